In the side bar control, the community part and the bookmarks part each carry their own copy of the same steps for opening and closing: switch the element's visibility, save the state, decide again whether the bar shows. The rule for what open and closed mean is spelled out once more for the bar itself, and only one of the three spots explains the choice of Collapsed. The copies can drift apart unnoticed. We want that behaviour stated once and shared by both parts and the bar, with visibility, saved state and the order of the steps exactly as today.

The two properties LiveCommunityVisibile and BookmarksVisibile do the same job for different elements. Each getter compares its element's Visibility with Visibility.Visible. Each setter turns the bool into Visible or Collapsed, writes the value to its own SideBarStatePersistence property and then calls ShowWhenOpen. Apart from the element and the persisted property, the two bodies are identical.

ShowWhenOpen then repeats the conversion a third time, for the bar. So the mapping from open to Visible and from closed to Collapsed stands in three places, and the reason for it, that a closed part should give its room to the other, stands only in the community setter. Somebody who touches the bookmarks setter alone has no hint that Hidden would leave a gap. The sequence has the same weakness: a setter that forgets the save or the final call still compiles and looks almost right, and the fault only shows later, as a forgotten state or an empty bar.

There are two separate things to state once. The first is what open means for an element, which is a read and a write of Visibility. I put these into two small static helpers, IsOpen and SetOpen, that take a UIElement. Both parts are WPF elements, and so is the control itself, so the bar can go through the same SetOpen as its parts. The second is the sequence that follows a change to a part, which becomes ChangePart. ShowWhenOpen then has only that one caller left, so its decision and its comment move into ChangePart as the last step and the method disappears. It is private, so no other class can be calling it.

The one piece that really differs is where the state is saved. A property cannot be passed by reference in C#, so ChangePart takes an Action<bool>, and each setter hands over a short lambda that assigns its own persisted property. That is the only reason for the System import. A lighter variant would keep the save in each setter and share only the visibility conversion, but then both setters would still have to remember three steps in the right order, and that is the half of the duplication more likely to go wrong. A small class for each part, holding the element and its persistence, would also work, but it is a lot of structure for two properties.

The order matters and I keep it: first the part's visibility, then the save, then the bar. The lambda runs synchronously inside ChangePart, so nothing is deferred. If the save should throw, the part has already switched and the bar has not been decided again, which is what the present setters do too. Folding the bar's update in ahead of the save would have been slightly shorter, but it would change that case for no benefit.

Take both parts open and LiveCommunityVisibile set to false. Today myCommunity becomes Collapsed, false is saved for the community, and ShowWhenOpen evaluates false || true, so the bar is Visible. Under the new lines SetOpen(myCommunity, false) gives Collapsed, the lambda saves false, and SetOpen(this, true) leaves the bar Visible. If BookmarksVisibile is then set to false, both versions collapse myBookmarks, save false for the bookmarks, evaluate false || false and collapse the bar. Setting either part back to true makes that part and the bar Visible again in both.

The getters keep their exact meaning as well. IsOpen tests for equality with Visible, so an element that somehow ended up Hidden would still count as closed, as it does now. The bar's decision goes on reading the two public properties rather than the fields, so it cannot disagree with what callers are told. The comment on Collapsed moves into SetOpen, where it covers every use, and I widen it to mention the bar, since that now passes through the same line.

For callers nothing changes. The two properties keep their names, odd spelling included, along with their types and accessors. The interview view creates the side bar with a parameterless constructor, and that needs no adjustment. Whatever sets the properties goes through the same steps with the same values.

A test should pin down the four combinations of the two parts: after each one, the visibility of both parts, the two saved values, and a bar that is Collapsed only when both parts are closed. It is also worth checking that changing one part leaves the other's saved value alone, because handing the wrong lambda to ChangePart is the one new mistake this shape allows. Such a test has to run on an STA thread, since it creates WPF controls, and it probably has to put the persisted values back afterwards.

@@ -3,6 +3,7 @@
  * restores each part's open state from SideBarStatePersistence. Every change to either part is
  * written back and decides again whether the whole bar shows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -46,32 +47,39 @@
 
         public bool LiveCommunityVisibile
         {
-            get { return myCommunity.Visibility == Visibility.Visible; }
-            set
-            {
-                // Collapsed rather than Hidden, so a closed part gives its room to the other.
-                myCommunity.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                SideBarStatePersistence.LiveCommunityVisible = value;
-                ShowWhenOpen();
-            }
+            get { return IsOpen(myCommunity); }
+            set { ChangePart(myCommunity, value, open => SideBarStatePersistence.LiveCommunityVisible = open); }
         }
 
         public bool BookmarksVisibile
         {
-            get { return myBookmarks.Visibility == Visibility.Visible; }
-            set
-            {
-                myBookmarks.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                SideBarStatePersistence.BookmarksVisible = value;
-                ShowWhenOpen();
-            }
+            get { return IsOpen(myBookmarks); }
+            set { ChangePart(myBookmarks, value, open => SideBarStatePersistence.BookmarksVisible = open); }
         }
 
-        private void ShowWhenOpen()
+        /// <summary>
+        /// Opens or closes one part, keeps its state through <paramref name="save"/> and then
+        /// decides again whether the whole bar shows.
+        /// </summary>
+        private void ChangePart(UIElement part, bool open, Action<bool> save)
         {
+            SetOpen(part, open);
+            save(open);
             // The bar collapses only when both parts are closed. With the community off and the
             // bookmarks on it stays visible; with both off it is hidden.
-            Visibility = LiveCommunityVisibile || BookmarksVisibile ? Visibility.Visible : Visibility.Collapsed;
+            SetOpen(this, LiveCommunityVisibile || BookmarksVisibile);
+        }
+
+        private static bool IsOpen(UIElement element)
+        {
+            return element.Visibility == Visibility.Visible;
+        }
+
+        private static void SetOpen(UIElement element, bool open)
+        {
+            // Collapsed rather than Hidden, so a closed part gives its room to the other and a
+            // closed bar takes up none itself.
+            element.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
